The balance and average-bet numbers on the widget can end up wrong after an animated update. If another value arrives while a number is still counting, both animations write to the same text, and a value set without animation is overwritten by the older count. A new count also jumps ahead instead of continuing from the number on screen. Finished counts drop the fraction, and a balance that counts down to nothing never shows the "-" placeholder. The latest value should always win and finish exactly as a plain change would show it. Nothing should keep counting after the widget is disposed.

The widget has two ways to show a number. SetBalance and SetAverageBet write the text directly, while UpdateBalance and UpdateAverageBet go through IncrementTextAnimation. That method creates a ProgressAnimator, gives it a callback that writes to the text node, and keeps no reference to it. Once an animation has begun, nothing in the view can influence it any more.

That is the root of the overlap problem. Suppose the balance counts from 0 to 100 over the 750 of BalanceIncrementingTime, and a second update to 200 arrives when the text reads about 40. UpdateBalance has already stored 100 in _previousBalance, so the second animation starts at 100 and the text jumps from 40 to 100. The first animator still has frames left, so for a while two callbacks write different numbers to the same node.

The plain setters suffer more. If SetBalance(20) arrives during that same count to 100, the text becomes 20, but the next frame of the running animator writes over it and the count still finishes at 100. Meanwhile _previousBalance holds 20, so the screen and the stored state disagree until the next change. UpdateAverageBet has the same gap in its else branch: the placeholder is written once, and a running count-up can replace it with a number.

The last frame is a separate defect. The callback passes Math.Floor(value) to the formatter on every frame, including the final one. An animated balance of 10.75 therefore finishes as the formatted 10, while SetBalance(10.75) formats 10.75. The same model value gives two different texts depending on which event delivered it. Likewise, an animated balance of 0 finishes as a formatted zero, because this path never uses the "-" placeholder that the plain path shows for near-zero values.

All of these have one cause: no single object owns what a text node currently shows. The two stored doubles are meant to be starting points, but they hold targets, and the animators write without knowing whether they are still current. I want one small owner per text node that holds the value last shown and decides which animation may write. A private nested class, TextCounter, fits this, because both numbers need identical behaviour and nothing outside the view needs the type.

To retire an old animation, the obvious idea is to stop its ProgressAnimator. The view only ever constructs one and calls Animate, so I don't want to rely on a cancel method whose existence and behaviour still have to be checked. A run number is enough. Every new value increases _currentRun, each count-up captures the number it started with, and a frame whose number no longer matches returns without touching the text. The old animator may keep ticking until its time is up, but it costs only an integer comparison per frame.

Continuing from the screen follows from storing the value of each frame. ShowFrame keeps the unfloored value in _shownValue, so an update to 200 that arrives at 40 starts its animator at 40. The text then moves on from 40 without the jump to 100, and frames from the first run are ignored. The duration stays BalanceIncrementingTime for the new count, just as today.

For intermediate frames I keep the floor. Rolling fractions at frame rate would be noisy, and the present look of the count is not what is wrong. Only the last frame has to change: when the value is within TargetTolerance of the target, the counter writes the target through FormatTextValue, the same function the plain setters use. With an update from 8 to 10.75, the text still rolls through whole numbers and then finishes on the formatted 10.75 rather than 10. An update from 5 to 0 finishes on "-" because that is what FormatTextValue returns for zero.

I considered showing the exact target as soon as the whole parts match. That would reveal 10.75 while the animation is still crossing 10, and it would fail for a whole target if a frame stopped slightly short of it. A tolerance of 0.00001 is narrower and easier to reason about. The present comment already says that the last frame shows the floored target, so the animator evidently delivers the target itself at the end, and the tolerance only covers a tiny rounding difference.

UpdateAverageBet keeps its own threshold. Values at or below 0.00001 are still written at once instead of being animated, but they now go through SetAverageBet, which also retires any count-up in progress. UpdateBalance keeps counting down towards zero after the splash, since only its final text is wrong. SetBalance still takes its snapshot of Model.IsAvailablePrice right after writing the text, so the tooltip baseline is set at the same moment as before.

Creation order needs care. The counters wrap _txt_balance and _txt_average_bet, so I create them in InitializeComponents once those nodes are resolved and before the base initialization runs. Building them in the constructor would probably work too, but placing them next to the lookups makes the dependency plain and leaves the constructor signature alone. I know the tests create this view through IUIFactory with CreateAndInitialize, and that call needs no change.

The formatter is the other dependency. It can be replaced after the counters exist, so the counters hold delegates to FormatTextValue and FormatCountUpStep instead of a formatter instance. Each write then uses whichever formatter is current. The requirement that a formatter exists before an animated number is drawn stays as it is, and the comment on _formatter has to name the new step method.

Dispose should retire the counts as well, because an animator driven by the frame pulse could otherwise keep writing to the text node of a disposed widget. Stopping a counter only advances its run number, so a repeated Dispose does no harm. The calls are null-conditional because that method is written to cope with running before the nodes exist, and the counters are created along with them.

A test should pin down the text and not the internals. It should update from 8 to 10.75, run the frames to the end and compare the result with the text from a plain change to 10.75. It should send a plain 20 in the middle of a count to 100 and check that the text stays at 20. It should also interrupt a count to 100 with an update to 200 and check that the text never jumps to 100 and finishes at 200, and it should count a balance down to 0 and expect "-". For the average bet, a zero that arrives mid-count should leave the placeholder in place.

@@ -2,7 +2,8 @@
  * Drives a widget that shows a currency balance and an average bet, plus three overlays: a
  * bet-progress indicator, a buy tooltip and a first-time tooltip. The model pushes values through
  * events hooked in UpdateView: plain changes rewrite the text, while updates animate it from the
- * last stored value. GameTimers hide the bet indicator and the buy tooltip after a delay, and
+ * value last shown; either one replaces a count-up that is still running on the same text.
+ * GameTimers hide the bet indicator and the buy tooltip after a delay, and
  * boolean flags keep the overlays from stacking. Most visual changes are made by posting named
  * events to the scene nodes' state machines. SetSecondCurrencyFormat must run before any number
  * above the placeholder threshold is shown, because it is the only place the formatter is created.
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// Stays null until SetSecondCurrencyFormat runs, and FormatTextValue and
-		/// IncrementTextAnimation use it without a null check.
+		/// FormatCountUpStep use it without a null check.
 		/// </summary>
 		private NumberFormatter _formatter;
 		private readonly IEventBusPublisher _eventBusPublisher;
@@ -68,11 +69,11 @@
 		private GameTimer _betTimer;
 		private GameTimer _buyTimer;
 		/// <summary>
-		/// Start points for the next count-up animation; they are overwritten as soon as an
-		/// animation begins, not when it ends.
-		/// </summary>
-		private double _previousBalance;
-		private double _previousAverageBet;
+		/// Each counter owns the number shown by one text node. All balance and average-bet text
+		/// goes through them, so a count-up and a plain change never compete for the same node.
+		/// </summary>
+		private TextCounter _balanceCounter;
+		private TextCounter _averageBetCounter;
 		/// <summary>
 		/// Snapshot of Model.IsAvailablePrice that lets TryShowBuyTooltip react only to a
 		/// false-to-true change.
@@ -191,28 +192,26 @@
 		}
 
 		/// <summary>
-		/// Sets the text without animation and records the value as the start of the next count-up.
+		/// Sets the text without animation. The value replaces a count-up that is still running and
+		/// becomes the start of the next one.
 		/// </summary>
 		private void SetAverageBet(double averageBet) {
-			_txt_average_bet.ChangeText(FormatTextValue(averageBet));
-			_previousAverageBet = averageBet;
-		}
-
-		/// <summary>
-		/// Values at or below 0.00001 skip the animation. The text shows the placeholder instead, and
-		/// the stored previous value still becomes the new one, so the next animation starts from that
-		/// near-zero value.
+			_averageBetCounter.SetValue(averageBet);
+		}
+
+		/// <summary>
+		/// Values at or below 0.00001 skip the animation. They are written at once, and the next
+		/// animation starts from that near-zero value.
 		/// </summary>
 		private void UpdateAverageBet(double averageBet) {
 			// The threshold matches FormatTextValue, so values the formatter would turn into the
 			// placeholder are never animated.
 			if (averageBet > 0.00001f) {
-				IncrementTextAnimation(_txt_average_bet, _previousAverageBet, averageBet, BalanceIncrementingTime);
+				_averageBetCounter.CountTo(averageBet, BalanceIncrementingTime);
 			}
 			else {
-				_txt_average_bet.ChangeText(FormatTextValue(averageBet));
-			}
-			_previousAverageBet = averageBet;
+				SetAverageBet(averageBet);
+			}
 		}
 
 		/// <summary>
@@ -220,19 +219,17 @@
 		/// change sets a new baseline for TryShowBuyTooltip.
 		/// </summary>
 		private void SetBalance(double balance) {
-			_txt_balance.ChangeText(FormatTextValue(balance));
-			_previousBalance = balance;
+			_balanceCounter.SetValue(balance);
 			_previousPriceAvailable = Model.IsAvailablePrice;
 		}
 
 		/// <summary>
-		/// The previous balance jumps to the target right away, so an update that arrives
-		/// mid-animation starts from the new target rather than from the number on screen.
+		/// An update that arrives mid-animation continues from the number on screen towards the new
+		/// balance.
 		/// </summary>
 		private void UpdateBalance(double balance) {
 			Splash_SplashAnim();
-			IncrementTextAnimation(_txt_balance, _previousBalance, balance, BalanceIncrementingTime);
-			_previousBalance = balance;
+			_balanceCounter.CountTo(balance, BalanceIncrementingTime);
 		}
 
 		/// <summary>
@@ -271,6 +268,9 @@
 			if (_btn_widget != null) {
 				_btn_widget.TouchEvent -= OnWidgetClicked;
 			}
+			// Animators that are still ticking must not write to the text nodes any more.
+			_balanceCounter?.Stop();
+			_averageBetCounter?.Stop();
 			base.Dispose();
 		}
 
@@ -338,14 +338,12 @@
 		}
 
 		/// <summary>
-		/// The animator is driven by the game's frame pulse and floors each value before
-		/// formatting, so 10.75 reaches the formatter as 10. The last frame therefore shows the
-		/// floored target, while SetBalance shows the exact value. This path does not use the "-"
-		/// placeholder.
-		/// </summary>
-		private void IncrementTextAnimation(BitmapTextNode textNode, double prevBalance, double balance, float time) {
-			new ProgressAnimator(textNode.Game.FramePulse, prevBalance, value => textNode.ChangeText(_formatter.Format(Math.Floor(value)))).
-				Animate(balance, time);
+		/// Text for a frame in the middle of a count-up. The value is floored, so 10.75 reaches the
+		/// formatter as 10, and the "-" placeholder is not used. The last frame does not come here;
+		/// it is formatted by FormatTextValue like any plain change.
+		/// </summary>
+		private string FormatCountUpStep(double value) {
+			return _formatter.Format(Math.Floor(value));
 		}
 
 		public void HandleAvailablePrice() {
@@ -701,8 +699,77 @@
 			_shine_purple6 = _shines.FindById<ContainerNode>("shine_purple6");
 			_dn = _text.FindById<ContainerNode>("dn");
 			_up = _text.FindById<ContainerNode>("up");
+			// The counters take methods instead of the formatter, because the formatter is created
+			// later and can be replaced.
+			_balanceCounter = new TextCounter(_txt_balance, FormatTextValue, FormatCountUpStep);
+			_averageBetCounter = new TextCounter(_txt_average_bet, FormatTextValue, FormatCountUpStep);
 			// The base initialization runs only after every field has been assigned.
 			base.InitializeComponents();
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Shows one number in one text node, either at once or by counting up or down to it. Each
+		/// new value starts a new run, and frames of older runs are ignored, so the latest value
+		/// always wins.
+		/// </summary>
+		private sealed class TextCounter {
+			/// <summary>
+			/// A frame closer to the target than this is treated as the last one.
+			/// </summary>
+			private const double TargetTolerance = 0.00001;
+
+			private readonly BitmapTextNode _textNode;
+			private readonly Func<double, string> _formatValue;
+			private readonly Func<double, string> _formatStep;
+			/// <summary>
+			/// Value behind the current text, before flooring; the next count starts from it.
+			/// </summary>
+			private double _shownValue;
+			private int _currentRun;
+
+			public TextCounter(BitmapTextNode textNode, Func<double, string> formatValue, Func<double, string> formatStep) {
+				_textNode = textNode;
+				_formatValue = formatValue;
+				_formatStep = formatStep;
+			}
+
+			public void SetValue(double value) {
+				Stop();
+				_textNode.ChangeText(_formatValue(value));
+				_shownValue = value;
+			}
+
+			public void CountTo(double target, float time) {
+				Stop();
+				var run = _currentRun;
+				new ProgressAnimator(_textNode.Game.FramePulse, _shownValue, value => ShowFrame(run, value, target)).
+					Animate(target, time);
+			}
+
+			/// <summary>
+			/// Leaves the text as it is; an animator that is still ticking no longer changes it.
+			/// </summary>
+			public void Stop() {
+				_currentRun++;
+			}
+
+			private void ShowFrame(int run, double value, double target) {
+				if (run != _currentRun) {
+					return;
+				}
+				if (Math.Abs(target - value) < TargetTolerance) {
+					_textNode.ChangeText(_formatValue(target));
+					_shownValue = target;
+				}
+				else {
+					_textNode.ChangeText(_formatStep(value));
+					_shownValue = value;
+				}
+			}
 		}
 
 		#endregion
